Jump-point windows in the report template editor can be left behind. Pressing the jump-points button opens a window for every matching control, and pressing it again opens another full set, but when focus leaves the editor only the most recently opened window closes. The rest float on top of everything, still tied to that editor's document.

All of an editor's jump-point windows should close when focus leaves it, and also when its tab is deactivated. Pressing the button while a window is already open should bring that window forward rather than open a duplicate.

The button handler walks the types of the reporting assembly and, for each one whose name contains "JumpPointControl", creates the control, hands it this editor's Wp and shows it in a new form. Each new form is assigned to mJPEditor, a single field. Inside a loop, that field can only remember the form from the last pass.

The Leave handler then checks mJPEditor for null and closes that one form. Any form that was assigned earlier has been overwritten in the field, so the editor no longer has a reference it could use to close it. That is the cause of the problem: there may be many windows, but the bookkeeping has room for one.

It goes wrong in two ways. If the assembly contains more than one matching type, a single press is enough. If it contains only one, two presses do it, because nothing in the handler looks at whether a window is already open before creating the next. I do not know offhand how many matching types the assembly really has, but the second route does not depend on that.

Suppose there are two matching types, AlphaJumpPointControl and BetaJumpPointControl, met in that order. Today one press shows two forms and leaves mJPEditor on the Beta one. Leaving the editor closes Beta, and Alpha stays. With two presses there are four forms, and leaving closes one of them, so three remain. With the new behaviour, one press gives two windows, a second press still gives two, and leaving gives none.

The leftovers are more than clutter. Each form is TopMost and has ShowInTaskbar set to false, so it covers other work and has no taskbar button to find it by. Each also holds a control whose Wp property was set from this editor, so a user who has moved on to another template can still be working in a window that belongs to the previous one.

The smallest repair would be a plain list of forms, closed in a loop on Leave. That cures the leak but still lets repeated presses pile up identical windows while the user stays in the editor. Closing everything at the start of each press would cure that too, but it would throw away whatever the user has typed or positioned in an open window. I prefer to keep one window per control type, so I use a dictionary keyed by the type, and a press on an existing entry just activates that form.

Keying by type also handles the mixed case well. If the user closes Alpha by hand and keeps Beta, the next press recreates Alpha and activates Beta. A single check such as "are any windows open" would get this wrong, because it would either refuse to bring Alpha back or duplicate Beta.

For that to work, an entry has to disappear when its window does. I attach a handler to the form's Disposed event and remove the entry there, using the control type stored in the form's Tag. A form shown with Show is disposed when it closes, so this covers both the user's close button and the editor's own Close call. I choose Disposed over FormClosed because Close on a form whose handle was never created disposes it without raising FormClosed, and that could happen if Show fails partway.

Removing entries from an event raised by Close means the dictionary changes while the windows are being closed. Enumerating its Values directly would then throw on the next step, so the closing method takes a copy into a List first. If some control cancels the close of its form, that form is not disposed and stays in the dictionary, so it is still known and gets another chance later.

I register the form before calling Show. Should creating the second control throw, the first window is already tracked and is closed with the rest. The creation itself keeps its present order: the control is instantiated and its Wp is set before any form exists, and the form gets the same properties as now, apart from the additional Tag and event handler.

The mJPEditor field is public, so I keep its name and its type. It still ends a press on the window of the last matching type, whether that window is new or only brought forward, and it still refers to the old form after that form has closed, as it does today. What changes is that closing no longer goes through it. If other code assigned its own form to the field and relied on Leave to close it, that would stop working; I think this is unlikely, but it has to be checked.

TabDeActivated is the other natural moment for closing, and at present its body is empty. Leave follows focus, and a jump-point window is a separate form that can itself hold the focus while the tab is switched, so I do not want to depend on Leave alone. Calling the same closing method from both places is safe, because a second call finds an empty dictionary and does nothing. I assume the host calls TabDeActivated only when the tab really loses its place, and not merely when a tool window is activated; that is probably so from the name, but it deserves a check by hand.

Existing use of the class is not affected. The tests I know of build the editor with the parameterless constructor and then call Rename, Delete, CreateNew and GetExplorerItems, none of which I touch. The dictionary is created by a field initialiser, so it is present whichever constructor runs. The comment on the type loop, the one in the Leave handler and the summary at the top of the file all speak of a single window, and they have to be brought in line.

A test should press the button twice and count the open forms named "JPEditor": the count must be the same after both presses, and zero after Leave. A second should dispose one window by hand, press again and expect exactly the missing one to return, with the surviving window being the same instance as before. A third should call TabDeActivated with windows open and expect none left, then call it again and expect no exception. With only one matching type in the assembly, the double press is the case that separates the old behaviour from the new.

@@ -5,8 +5,9 @@
  * Save writes the document to disk, to the configuration store and to the lookup table, then
  * reloads the row. Changes to the description or the container selection raise FireDataChange. The
  * static members, explorer operations (Delete, Rename, CreateNew, GetExplorerItems) and the
- * jump-point window all go through the same lookup-table calls or through the Wp instance held by
- * dsoCabHelper.
+ * jump-point windows all go through the same lookup-table calls or through the Wp instance held by
+ * dsoCabHelper. At most one jump-point window is open per control type, and all of them are closed
+ * when focus leaves the editor or its tab is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,17 @@
         /// </summary>
         Datastore.WebReference.ReportTemplate.REPORT_TEMPLATERow mRTcurRow = null;
 
+        /// <summary>
+        /// The jump-point window that was opened or brought forward last. It is not cleared when
+        /// that window closes; mJPWindows holds the windows that are really open.
+        /// </summary>
         public System.Windows.Forms.Form mJPEditor = null;
+
+        /// <summary>
+        /// Every open jump-point window of this editor, keyed by the type of the control it shows.
+        /// An entry is removed when its window is disposed.
+        /// </summary>
+        private readonly Dictionary<Type, System.Windows.Forms.Form> mJPWindows = new Dictionary<Type, System.Windows.Forms.Form>();
 
         public ReportTemplateEditor()
         {
@@ -105,6 +116,9 @@
         }
         public override void TabDeActivated()
         {
+            // A jump-point window can hold the focus itself while the tab is switched, so closing
+            // them is not left to the Leave event alone.
+            CloseJumpPointWindows();
         }
 
         public override void TabActivated()
@@ -325,6 +339,59 @@
                 dsoCabHelper.ShowNodesForDWC((string)cbxDWContainers.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Shows the jump-point window for one control type. A window still open for that type is
+        /// brought forward; otherwise the control is created as a UserControl, given this editor's
+        /// Wp through its Wp property, and shown in its own top-most tool window.
+        /// </summary>
+        private void ShowJumpPointWindow(Type controlType)
+        {
+            System.Windows.Forms.Form window;
+            if (mJPWindows.TryGetValue(controlType, out window))
+            {
+                mJPEditor = window;
+                window.Activate();
+                return;
+            }
+
+            UserControl uc = (UserControl)Activator.CreateInstance(controlType);
+            controlType.GetProperty("Wp").SetValue(uc, dsoCabHelper.Wp, null);
+
+            window = new System.Windows.Forms.Form();
+            window.AutoSize = true;
+            window.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            window.MaximizeBox = false;
+            window.MinimizeBox = false;
+            window.Name = "JPEditor";
+            window.ShowIcon = false;
+            window.ShowInTaskbar = false;
+            window.TopMost = true;
+            window.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            window.Controls.Add(uc);
+            // The Tag tells jpWindow_Disposed which entry of mJPWindows to remove.
+            window.Tag = controlType;
+            window.Disposed += new EventHandler(jpWindow_Disposed);
+
+            mJPWindows.Add(controlType, window);
+            mJPEditor = window;
+            window.Show();
+        }
+
+        void jpWindow_Disposed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form window = (System.Windows.Forms.Form)sender;
+            mJPWindows.Remove((Type)window.Tag);
+        }
+
+        private void CloseJumpPointWindows()
+        {
+            // Closing a window removes its entry from mJPWindows, so a copy is enumerated.
+            foreach (System.Windows.Forms.Form window in new List<System.Windows.Forms.Form>(mJPWindows.Values))
+            {
+                window.Close();
+            }
+        }
         #endregion
 
         private void btnJumpPoints_Click(object sender, EventArgs e)
@@ -353,30 +420,11 @@
 
                 foreach (Type t in asmTypes)
                 {
-                    // Each type whose name contains "JumpPointControl" is created as a
-                    // UserControl, given this editor's Wp through its Wp property, and shown in
-                    // its own top-most tool window. mJPEditor keeps the last window opened.
+                    // Each type whose name contains "JumpPointControl" has one window of its own,
+                    // which is opened here or, when it is already open, brought forward.
                     if (t.Name.Contains("JumpPointControl"))
                     {
-                        UserControl uc = (UserControl)Activator.CreateInstance(t);
-                        
-                        t.GetProperty("Wp").SetValue(uc,dsoCabHelper.Wp,null);
-
-
-
-                        mJPEditor = new System.Windows.Forms.Form();
-                        mJPEditor.AutoSize = true;
-                        mJPEditor.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-                        mJPEditor.MaximizeBox = false;
-                        mJPEditor.MinimizeBox = false;
-                        mJPEditor.Name = "JPEditor";
-                        mJPEditor.ShowIcon = false;
-                        mJPEditor.ShowInTaskbar = false;
-                        mJPEditor.TopMost = true;
-                        mJPEditor.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-                        mJPEditor.Controls.Add(uc);
-
-                        mJPEditor.Show();
+                        ShowJumpPointWindow(t);
                     }
                 }
 
@@ -385,9 +433,8 @@
 
         private void ReportTemplateEditor_Leave(object sender, EventArgs e)
         {
-            // Closes the jump-point window that mJPEditor refers to when focus leaves the editor.
-            if (mJPEditor != null)
-                mJPEditor.Close();
+            // Closes every jump-point window of this editor when focus leaves it.
+            CloseJumpPointWindows();
 
         }
     }
